Decoding a packet header from a buffer that ends too early leaves the packet half overwritten. The fields read before the failure already hold the new values, while the rest still hold whatever was there before, so a packet object that survives the exception describes a header nobody ever sent. A failed header decode should leave all six header fields exactly as they were. The exceptions raised for short buffers, the 32-byte layout, the field order and the returned offset must all stay as they are today, since the derived packets build on them.

Decoding walks the buffer field by field, and each value goes straight from BitConverter into the public field it belongs to. The order is size, type, playerID, currentBlockID, recordingSeq, elapsedTimeSinceGameStart, and the offset moves on by 4 or 8 after each one. Nothing checks up front that 32 bytes are available. BitConverter does that implicitly, one value at a time, and throws when the bytes run out.

That is the cause of the problem: reading and storing are interleaved, so an exception at the fourth, fifth or sixth field arrives after the earlier ones have been replaced. The exception itself is right, because a header shorter than 32 bytes cannot be decoded. What is wrong is the state it leaves behind, a blend of two headers in which no field says which one it came from.

Take a packet holding playerID 7, currentBlockID 3, recordingSeq 41 and elapsedTimeSinceGameStart 90000, and decode a 24-byte buffer from offset 0 that carries playerID 9, block 12 and sequence 42. The first five reads succeed, and the sixth starts at position 24, which is the end of the array, so BitConverter throws ArgumentOutOfRangeException. Today the packet is left with 9, 12, 42 and 90000: a new player and sequence paired with an old elapsed time. Once storing waits for reading, the same call throws the same exception and the packet still says 7, 3, 41 and 90000.

The mix matters because these fields are acted on together. The in-game loop waits on elapsedTimeSinceGameStart, and event handling compares playerID with the current player, so a blended header could apply one packet's player at another packet's time. In practice the exposure is probably small: the generic decoding helper in NetworkProcess requires a parameterless constructor, so it probably builds a fresh object that is lost when the exception escapes. The weakness shows wherever an instance is reused, or is kept after the exception is caught, and the base class is the right place to rule it out.

The fix is to split the method into two phases. The first reads all six values into locals, and the second copies them to the fields. Plain assignments between integers cannot throw, so once the last read has succeeded the store is certain to complete. To keep the reading phase compact, I let two small private helpers read a value and advance the offset by its width in one step. A failed read then throws before the offset moves, and each field takes one line to read and one to store.

I considered checking the length first and refusing anything under 32 bytes. That would also protect the fields, but I would have to pick an exception of my own, and the present ones vary by position: a read that starts at the end of the array gives ArgumentOutOfRangeException, while one that starts inside it without enough bytes left gives ArgumentException. A caller that tells them apart would see a difference. Saving the old values and restoring them in a catch block would work too, but it is more code for a weaker guarantee. With locals, BitConverter stays the only judge of what is too short.

The edges hold up. If startOffset is already past the end, or the buffer is null, the very first read throws and no field changes, which is also what happens today. With 28 bytes from offset 0, the sixth read starts at 24 with only four bytes left and still raises ArgumentException, but now nothing has been stored. For a complete header the six fields get the same values as before, and decoding from offset 4 in a 36-byte buffer still returns 36.

The guarantee covers the header only. Derived packets such as P_GC_DRAW_SELECT_CARD call the base Decoding and then probably read their own body, so a body that is cut short still leaves a new header in place. That belongs to those classes, and I don't want to hint at more than the base method can promise. The summary on Decoding should therefore state what happens to these fields when the 32 bytes are not all there, and that the exception still goes through.

A test should fill a packet with distinct non-zero values, attempt to decode every length from 0 to 31, and assert that each attempt throws and that all six fields are untouched. The lengths 24 and 28 deserve explicit checks on the exception type, since they exercise the two kinds. Alongside that, a round trip through Encoding and Decoding at a non-zero offset should confirm each field and the returned offset, which would catch two locals being swapped when they are stored.

@@ -48,29 +48,49 @@
 
     /// <summary>
     /// Reads the same 32 bytes in the same order as Encoding and returns startOffset + 32.
+    /// The header fields change only after all 32 bytes have been read. If the buffer ends
+    /// early, the exception from BitConverter goes through and the fields keep the values
+    /// they had before the call.
     /// </summary>
     public virtual int Decoding(byte[] buffer, int startOffset)
     {
         int offset = startOffset;
-        size = BitConverter.ToInt32(buffer, offset);
-        offset += 4;
+        int readSize = ReadInt32(buffer, ref offset);
+        int readType = ReadInt32(buffer, ref offset);
+        Int64 readPlayerID = ReadInt64(buffer, ref offset);
+        int readBlockID = ReadInt32(buffer, ref offset);
+        int readRecordingSeq = ReadInt32(buffer, ref offset);
+        Int64 readElapsedTime = ReadInt64(buffer, ref offset);
 
-        type = BitConverter.ToInt32(buffer, offset);
-        offset += 4;
-
-        playerID = BitConverter.ToInt64(buffer, offset);
-        offset += 8;
-
-        currentBlockID = BitConverter.ToInt32(buffer, offset);
-        offset += 4;
-
-        recordingSeq = BitConverter.ToInt32(buffer, offset);
-        offset += 4;
-
-        elapsedTimeSinceGameStart = BitConverter.ToInt64(buffer, offset);
-        offset += 8;
+        // 헤더 전체를 읽은 뒤에만 필드에 반영한다.
+        size = readSize;
+        type = readType;
+        playerID = readPlayerID;
+        currentBlockID = readBlockID;
+        recordingSeq = readRecordingSeq;
+        elapsedTimeSinceGameStart = readElapsedTime;
 
         return offset;
+    }
+
+    /// <summary>
+    /// Reads 4 bytes at offset and moves offset past them; offset stays put if the read throws.
+    /// </summary>
+    private static int ReadInt32(byte[] buffer, ref int offset)
+    {
+        int value = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(int);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads 8 bytes at offset and moves offset past them; offset stays put if the read throws.
+    /// </summary>
+    private static Int64 ReadInt64(byte[] buffer, ref int offset)
+    {
+        Int64 value = BitConverter.ToInt64(buffer, offset);
+        offset += sizeof(Int64);
+        return value;
     }
 
     public void SetSize(int s)
